The event tests look at the manager only at the end of a run and mostly at one step size. Counter values are read after two and after seven updates, the delay is tried only with two steps of 0.3, and nothing checks that a finished non-repeating action stays finished on later updates. A manager that skips an update, counts updates instead of time, or runs an action twice could still pass. The tests should check property values update by update, use several time steps where time matters, and keep every check they make today.

The tests drive the manager with bare Update calls and read a property once the calls are over. In the counting test that means two calls and then one look at the counter, then a loop of five calls and a second look. Whatever happens between those looks goes unexamined, although the comments make claims about it: that each Update adds one, and that the counter stops at 3 from the moment the Less-than-3 condition fails.

Take the counting case with concrete values. Today the first look expects 2 and the second expects 3. A manager that does nothing to the counter on the first Update and adds two on the second satisfies the first look, and one that takes three extra Updates to get from 2 to 3 satisfies the second. With a reading after every call, the expected values are 1, 2 for the first pair and 3, 3, 3, 3, 3 for the rest, and both of those faulty managers fail on the very first value that differs.

The delay test has a similar hole. It uses a delay of 0.5 and two Updates of 0.3, so the property is missing after the first and is 1 after the second. A condition that ignores time and simply lets go on its second evaluation gives exactly the same two answers. The test's name promises that time decides, but its single input does not separate time from the number of calls.

Different step sizes do separate them. With a step of 0.2, the totals are 0.2, 0.4 and 0.6, so the property must be missing twice and then appear. With 0.09 the fifth Update reaches 0.45 and the sixth 0.54, so it is held for five. With a step of 1 the first Update already passes the delay and nothing is held. A condition that counts calls gets at most one of these right, and the existing 0.3 case stays among them.

I stay away from steps that land on 0.5 exactly. Whether the condition lets go when the time equals the delay or only once it is past it is not something the present test says, and with floats summed over several calls the answer could also depend on rounding. Pinning that here would be inventing a rule. All the steps I choose leave a clear gap on either side of 0.5.

The shared piece is a small helper that runs a number of Updates and returns the value of an Int property after each. It needs to represent a property that does not exist yet, because the delay test is about exactly that, so the values are nullable and null means missing. The step is an optional argument with 0.1 as its default, since that is the step the other tests pass already, and only the tests about time need to say something else.

The alternative is to put an assertion after every Update in each test. That works for two calls but not for seven, and a loop with an assertion inside needs its own arithmetic for the expected value, which makes it easy to repeat a mistake from the code under test. A list of literal values reads as the timeline it describes, and a mismatch shows the whole sequence at once. I return a List so that both sides of the comparison have the same type and the ordinary collection comparison in xunit applies.

Once the step is a parameter, the opposite claim is worth stating too: a repeating event runs once per Update, however long that Update is. A short test with steps of 0.01, 0.1 and 2 expects 1, 2, 3, 3, 3 each time. It repeats the counting fixture without the waiting sibling, because the sibling has nothing to do with step size. The large step is the interesting one, as a manager that tries to catch up on elapsed time would jump ahead there.

The remaining gap is what happens after the work is finished. In the test with yards and gain, everything runs in a single Update and ends at 10.5 and 21, and then the test stops. If the increment on gain ran again, gain would become 31.5; if the decrement ran again, yards would pass through 8. Three more Updates followed by the same two comparisons catch an action that runs again and leaves a different value. These are Float properties, so I compare them directly and do not bend the Int helper to fit.

The same goes for the inactive event. After one Update the test checks that skipped and child are missing, that reached is 1 and that the first event counts as finished. I leave all of that where it is, after one Update, since moving it later would weaken it. After it I follow skipped over three more Updates and expect null each time, then look at child and reached once more.

No check gets lost on the way. The counter's 2 and 3 become the last values of the two sequences, and the lookup as Counter with a capital still goes through the first of them, so the case-insensitive name is still exercised. In the delay test the missing-then-present pair survives as the 0.3 case, and one Update beyond the release shows the value staying at 1. When nothing is held, the list of held values is empty and the check over it passes trivially, which is right for the step of 1.

Two comments stop being accurate and need to follow. The header says the trees are driven with a fixed time step, which no longer describes tests that run at several. The remark on Int sends tests for a missing property to GetProperty, and there is now a second way. One thing I infer and do not know is that the manager stays quiet once all its events are finished; the 0.3 case and the counter suggest it, but the later Updates in the yards test are where it is probably first pinned down.

@@ -1,9 +1,11 @@
 /*
  * Builds event trees from XML fragments, loads them into a manager with its condition and action
- * factories filled, and drives them with Update calls of a fixed time step. Each test then reads
- * the manager's properties and the events' executed and finished states to check repeats, waiting
- * siblings, literal-or-property values, delays, inactive events and unknown actions.
+ * factories filled, and drives them with Update calls, at several time steps where time matters.
+ * The tests read the manager's properties, often after every Update, and the events' executed and
+ * finished states to check repeats, waiting siblings, literal-or-property values, delays, inactive
+ * events and unknown actions.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using Xunit;
@@ -41,10 +43,26 @@
     static string Action(string type, string items) { return "<action><type>" + type + "</type>" + items + "</action>"; }
 
     /// <summary>
-    /// Only for properties that exist; tests expecting a missing one check GetProperty for null
-    /// instead.
+    /// Only for properties that exist; tests expecting a missing one check GetProperty for null or
+    /// use Trace instead.
     /// </summary>
     static int Int(HdEventManager manager, string name) { return manager.PropertyManager.GetProperty(name).AsInt(); }
+
+    /// <summary>
+    /// Runs the given number of Updates and returns the Int property's value after each of them,
+    /// with null for as long as the property does not exist.
+    /// </summary>
+    static List<int?> Trace(HdEventManager manager, string name, int updates, float step = 0.1f)
+    {
+        List<int?> values = new List<int?>();
+        for (int i = 0; i < updates; i++)
+        {
+            manager.Update(step);
+            bool exists = manager.PropertyManager.GetProperty(name) != null;
+            values.Add(exists ? Int(manager, name) : (int?)null);
+        }
+        return values;
+    }
 
     [Fact]
     public void ARepeatingCountingEventRunsUntilItsConditionFailsAndThenTheEventWaitingForItRuns()
@@ -57,18 +75,14 @@
         HdEvent counting = manager.RootEvent.FirstChild.FirstChild;
         HdEvent waiting = counting.NextSibling;
 
-        manager.Update(0.1f);
-        manager.Update(0.1f);
         // Asked for as "Counter" though created as "counter", so names are expected to match
-        // regardless of case. Each Update adds one, so two Updates give 2.
-        Assert.Equal(2, Int(manager, "Counter"));
+        // regardless of case. Each Update adds one, the first included.
+        Assert.Equal(new List<int?> { 1, 2 }, Trace(manager, "Counter", 2));
         Assert.False(waiting.IsEventExecuted());
         // Five more Updates, but counter stops at 3 because the repeating event's Less-than-3
         // condition fails from then on.
-        for (int i = 0; i < 5; i++)
-            manager.Update(0.1f);
+        Assert.Equal(new List<int?> { 3, 3, 3, 3, 3 }, Trace(manager, "counter", 5));
 
-        Assert.Equal(3, Int(manager, "counter"));
         Assert.True(waiting.IsFinished());
         // A repeating event does not report finished, even after its condition stops holding.
         Assert.False(counting.IsFinished());
@@ -81,6 +95,20 @@
         parent.CreateHierarchy(parent.GameEventData);
         Assert.Null(parent.FirstChild.NextSibling.NextSibling);
         Assert.False(parent.FirstChild.NextSibling.IsFinished());
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.1f)]
+    [InlineData(2f)]
+    public void ARepeatingEventRunsOncePerUpdateWhateverTheTimeStep(float step)
+    {
+        HdEventManager manager = Load("<event>" + Action("CreateProperty", "<name>counter</name><property_type>Int</property_type><value>0</value>") +
+            "<events><event><repeat>true</repeat><condition><type>CompareProperty</type><name>counter</name><comparison>Less</comparison><value>3</value></condition>" +
+            Action("IncrementProperty", "<name>counter</name><value>1</value>") + "</event></events></event>");
+
+        // A long Update must not make up for elapsed time by counting more than once.
+        Assert.Equal(new List<int?> { 1, 2, 3, 3, 3 }, Trace(manager, "counter", 5, step));
     }
 
     [Fact]
@@ -102,20 +130,32 @@
 
         Assert.Equal(10.5f, manager.PropertyManager.GetProperty("yards").AsFloat());
         Assert.Equal(21f, manager.PropertyManager.GetProperty("gain").AsFloat());
+
+        // None of these events repeats, so later Updates leave both values alone. Running the last
+        // increment again, for one, would take gain to 31.5.
+        for (int i = 0; i < 3; i++)
+            manager.Update(0.1f);
+
+        Assert.Equal(10.5f, manager.PropertyManager.GetProperty("yards").AsFloat());
+        Assert.Equal(21f, manager.PropertyManager.GetProperty("gain").AsFloat());
     }
 
-    [Fact]
-    public void DelayConditionHoldsTheActionUntilItsTimeHasPassed()
+    // Every step keeps clear of a total of exactly 0.5, where float rounding could decide.
+    [Theory]
+    [InlineData(0.3f, 1)]
+    [InlineData(0.2f, 2)]
+    [InlineData(0.09f, 5)]
+    [InlineData(1f, 0)]
+    public void DelayConditionHoldsTheActionUntilItsTimeHasPassed(float step, int heldUpdates)
     {
         HdEventManager manager = Load("<event><condition><type>Delay</type><time>0.5</time></condition>" +
             Action("CreateProperty", "<name>done</name><property_type>Int</property_type><value>1</value>") + "</event>");
 
-        // Delay time adds up across Updates: 0.3 is short of 0.5, and the second Update brings the
-        // total to 0.6.
-        manager.Update(0.3f);
-        Assert.Null(manager.PropertyManager.GetProperty("done"));
-        manager.Update(0.3f);
-        Assert.Equal(1, Int(manager, "done"));
+        // Delay time adds up across Updates: with steps of 0.3, the first is short of 0.5, and the
+        // second Update brings the total to 0.6.
+        Assert.All(Trace(manager, "done", heldUpdates, step), value => Assert.Null(value));
+        // The next Update passes the delay, and the one after it changes nothing.
+        Assert.Equal(new List<int?> { 1, 1 }, Trace(manager, "done", 2, step));
     }
 
     [Fact]
@@ -133,5 +173,10 @@
         Assert.Equal(1, Int(manager, "reached"));
         // The inactive first event counts as finished even though neither it nor its child ran.
         Assert.True(manager.RootEvent.FirstChild.IsFinished());
+
+        // Later Updates do not bring the inactive event or its child back.
+        Assert.Equal(new List<int?> { null, null, null }, Trace(manager, "skipped", 3));
+        Assert.Null(manager.PropertyManager.GetProperty("child"));
+        Assert.Equal(1, Int(manager, "reached"));
     }
 }
